When a prediction is still running after the last poll, the call gives up and its work is lost. Asking for the same thing again starts a second prediction from scratch, so slow generations are paid for twice and may never arrive. An answer that comes in on the very last poll is thrown away too, even if it says the prediction succeeded.

Repeating an identical request on the same client within an hour of the original submission should pick up the earlier prediction unless it has failed or cannot be fetched. The last poll's answer should count. Cancelled calls should not be picked up again.

The wait for a prediction is a loop bounded by MaxPolls, which is 200, with a delay of PollSeconds before each fetch. When the bound is reached, the method logs that it timed out and returns null. The prediction id is a local inside the loop, so at that point nothing holds it any more. The prediction itself is not told to stop by this code; it probably carries on and finishes on the server, with nobody left to collect it.

That matters because the timeout branch sets no permanent error. To a caller it looks like a temporary failure, the kind one tries again. The next call builds the same request and posts it as a new prediction. For a model that regularly needs eleven minutes, each attempt waits ten, starts another generation and discards it. The models most likely to exceed the bound are also probably the most expensive ones.

There is a second, smaller loss in the same loop. The status is examined at the top of an iteration and the fetch happens at the bottom. With the condition poll < MaxPolls, the iteration for poll 199 fetches the 200th answer, the counter becomes 200, and the loop ends before anyone reads that answer. A prediction that succeeded in it is reported as timed out.

Raising MaxPolls would be the easy way out, but it only moves the cliff and makes every stuck prediction block its caller for longer. Asking the backend to cancel an abandoned prediction would save some money but still lose the result, and it needs a route I have no evidence for. Fetching a known id is something this code already does, so remembering the id costs no new protocol.

I therefore keep a small map on the client from a request to the id and submission time of a prediction it gave up on. RunPredictionAsync first asks whether there is such an entry, and submits only when there is nothing to pick up. Submitting and waiting become two private methods, since the wait must now serve both a fresh prediction and a resumed one. The public signature stays as it is, which matters because the speech client calls it with positional arguments and no token.

The key has to mean the same work. The request object holds exactly the version and the input, so its text is the right basis. The label and asset path stay out: they describe the call, not what the model is asked to produce. I take the key before the payload builder touches the request, because I do not want to depend on whether WithContext modifies the object it is given. Inputs may embed whole images, so I store a SHA-256 of the text rather than the text itself.

An entry must not live forever. Hosted outputs are probably kept only for a limited time, and a prediction that hangs should not capture every later retry. I measure one hour from the original submission and carry that time through a resumed wait, so timing out again does not renew the window. Old entries are swept whenever a request is looked up, which is enough for a map that only grows on timeouts.

Picking up starts with an immediate fetch, without the usual delay, because the prediction has already had its time. If it is finished or still running, the wait takes over from there, with a full set of polls. If it has failed or been cancelled in the meantime, handing that old failure to someone who has just asked for another try would be unhelpful, so a new prediction is submitted as happens today.

If that first fetch does not succeed, I cannot tell a brief outage from a prediction that is gone. Polling the old id for ten minutes would be a poor guess, so the call falls back to submitting. The entry goes back into the map first, so that when the submission fails as well the earlier work can still be found later. Once a submission succeeds the entry is dropped; otherwise a deliberate regeneration afterwards could be given a stale result.

An entry is taken out of the map before it is fetched, so two identical calls running at once cannot both claim the same prediction; the second simply submits its own. A ConcurrentDictionary gives that take in one step and also tolerates removal while the sweep enumerates it. Cancellation leaves through the exception from Task.Delay and never reaches the place where entries are stored, so a cancelled call is not resumed, even if it had itself picked up an earlier prediction. That is what someone who pressed cancel expects.

For the last answer I let the loop run one more status check and stop just before another delay would begin, when poll equals MaxPolls. The number of delays and fetches stays 200. The id is in scope there, which is exactly what has to be remembered, and the timeout warning keeps its text. The one side effect is that a final answer lacking an id now returns null through the silent missing-id line instead of the timeout warning; the caller receives null in both cases.

Take a prediction p1 that is processing through all 200 polls and succeeds a minute later. Under the present lines the first call returns null, and an identical call afterwards posts a second prediction, p2, and waits for that. Under the new lines the first call still returns null, but it stores p1; the second call fetches p1 once, reads succeeded, and returns it without posting. Take instead a p1 whose 200th answer says succeeded. Today the result is null with a timeout warning; afterwards it is the finished prediction, on the first call.

The memory belongs to the client instance, so it helps only where the same client is used again. The provider resolver creates its clients through a cache, and the speech client keeps the one it is given, so retries there should probably meet the same map. It does not survive a restart, and I accept that: persisting ids would bring in a stored format for a modest gain. A resumed call also sends no new usage context, so the backend's record presumably stays with the first label and asset path, which fits since only one generation ran.

Tests should use a faked backend and count submissions. They should pin that a timed-out request repeated with equal input posts only once, that different input posts again, and that an entry older than an hour is ignored. Further cases are an earlier prediction that has since failed, a first fetch that fails followed by a failed and then a successful submission, a cancelled wait leaving nothing to resume, and success arriving in the 200th answer. The three-second delay would make these slow, so the delay probably needs to be controllable in the test setup.

@@ -1,12 +1,17 @@
 /*
  * Runs media generation as Replicate predictions relayed by the backend. RunForUrl maps the media
  * kind to a model identifier and a usage category. RunPredictionAsync submits the prediction and
- * polls it every few seconds until it succeeds, fails, is cancelled or runs out of polls.
+ * polls it every few seconds until it succeeds, fails, is cancelled or runs out of polls. One that
+ * ran out of polls is remembered for an hour after its submission, and an identical request picks
+ * it up again instead of submitting a new one.
  * ExtractOutputUrl then takes the first URL from the finished output. LastPermanentError is
  * cleared for each prediction and set on a permanent HTTP submit error or on a failed or cancelled
  * prediction.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AILib.Internal;
@@ -27,9 +32,14 @@
     private const float PollSeconds = 3f;
     /// <summary>
     /// Bounds the wait to 200 polls of 3 seconds, about ten minutes of delays, before the
-    /// prediction is abandoned.
+    /// call gives up. The prediction itself may go on running and can be picked up again.
     /// </summary>
     private const int MaxPolls = 200;
+    /// <summary>
+    /// How long after its submission a timed-out prediction can still be picked up. A resumed wait
+    /// does not renew it, so a prediction that hangs cannot capture every later retry.
+    /// </summary>
+    private static readonly TimeSpan ResumeWindow = TimeSpan.FromHours(1);
 
     /// <summary>
     /// All of these are optional, and a kind whose identifier comes out null is reported as
@@ -37,6 +47,9 @@
     /// </summary>
     private readonly string imageModel, imageVersion, videoModel, musicModel, sfxModel, meshModel, meshVersion;
     private readonly ModelRegistry.VideoParamSpec videoParams;
+    /// <summary>Predictions that ran out of polls, by the key of the request that started them.</summary>
+    private readonly ConcurrentDictionary<string, (string id, DateTime submittedAt)> timedOut =
+        new ConcurrentDictionary<string, (string id, DateTime submittedAt)>();
 
     public ReplicateClient(string ImageModel = null, string ImageVersion = null, string VideoModel = null,
         ModelRegistry.VideoParamSpec VideoParams = null, string MusicModel = null, string SfxModel = null,
@@ -78,7 +91,8 @@
 
     /// <summary>
     /// Runs a prediction for a model (owner/name) or version hash and returns the finished
-    /// prediction, or null when it failed, was cancelled or timed out.
+    /// prediction, or null when it failed, was cancelled or timed out. Repeating a request that
+    /// timed out continues the earlier prediction while that is still possible.
     /// </summary>
     public async Task<JObject> RunPredictionAsync(string versionOrModel, object input, string label, TaskType taskType,
         string providerName, string assetPath = null, CancellationToken ct = default)
@@ -87,6 +101,25 @@
         // The version field carries whichever identifier ModelFor chose, either an owner/name
         // model or a version hash.
         var request = new JObject { ["version"] = versionOrModel, ["input"] = JToken.FromObject(input) };
+        // Taken before the payload builder sees the request, so only version and input count.
+        string requestKey = RequestKey(request);
+
+        var (prediction, submittedAt) = await ResumeTimedOutAsync(requestKey);
+        if (prediction == null)
+        {
+            submittedAt = DateTime.UtcNow;
+            prediction = await SubmitAsync(request, versionOrModel, label, taskType, providerName, assetPath, ct);
+            if (prediction == null) return null;
+            // The new prediction replaces an earlier one that could not be fetched.
+            timedOut.TryRemove(requestKey, out _);
+        }
+        return await WaitForPredictionAsync(prediction, requestKey, submittedAt, label, ct);
+    }
+
+    /// <summary>Submits a new prediction and returns its first state, or null when the submit failed.</summary>
+    private async Task<JObject> SubmitAsync(JObject request, string versionOrModel, string label, TaskType taskType,
+        string providerName, string assetPath, CancellationToken ct)
+    {
         string body = AiPayloadBuilder.WithContext(request, FeatureIds.Generation, taskType, label,
             AIGameDefinition.CurrentGameId, assetPath, providerName ?? ProviderName).ToAiJson();
         AIDebugLogger.LogRequest($"{providerName ?? ProviderName} {label}", request.ToString(), AILogType.General, versionOrModel);
@@ -101,8 +134,17 @@
             return null;
         }
 
-        var prediction = JObject.Parse(submit.Response);
-        for (int poll = 0; poll < MaxPolls; poll++)
+        return JObject.Parse(submit.Response);
+    }
+
+    /// <summary>
+    /// Polls a prediction until it finishes. When the polls run out it is remembered under the
+    /// request key, and the result is null.
+    /// </summary>
+    private async Task<JObject> WaitForPredictionAsync(JObject prediction, string requestKey, DateTime submittedAt,
+        string label, CancellationToken ct)
+    {
+        for (int poll = 0; ; poll++)
         {
             // Statuses are compared exactly as returned, with no case folding, and any status
             // other than the three handled means the prediction is still running.
@@ -120,6 +162,13 @@
             // Without an id there is nothing to poll, so the call ends with null and logs no
             // warning.
             if (string.IsNullOrEmpty(id)) return null;
+            // Checked after the status, so the answer to the last poll still counts.
+            if (poll == MaxPolls)
+            {
+                timedOut[requestKey] = (id, submittedAt);
+                Logger.LogWarning($"[Replicate] {label} timed out after {MaxPolls} polls");
+                return null;
+            }
 
             await Task.Delay(TimeSpan.FromSeconds(PollSeconds), ct);
             var result = await BackendNetworkUtils.HttpGetWithBearer($"{Auth.ApiBaseUrl}/api/replicate/predictions/{Uri.EscapeDataString(id)}");
@@ -127,8 +176,37 @@
             if (!result.Success) continue;
             prediction = JObject.Parse(result.Response);
         }
-        Logger.LogWarning($"[Replicate] {label} timed out after {MaxPolls} polls");
-        return null;
+    }
+
+    /// <summary>
+    /// Fetches the prediction an identical earlier request gave up on. The prediction is null when
+    /// there is none, when it has failed since or when it cannot be fetched.
+    /// </summary>
+    private async Task<(JObject prediction, DateTime submittedAt)> ResumeTimedOutAsync(string requestKey)
+    {
+        foreach (var entry in timedOut)
+            if (DateTime.UtcNow - entry.Value.submittedAt > ResumeWindow) timedOut.TryRemove(entry.Key, out _);
+        // Taking the entry out keeps two identical calls from sharing one prediction.
+        if (!timedOut.TryRemove(requestKey, out var earlier)) return default;
+
+        var result = await BackendNetworkUtils.HttpGetWithBearer($"{Auth.ApiBaseUrl}/api/replicate/predictions/{Uri.EscapeDataString(earlier.id)}");
+        if (!result.Success)
+        {
+            // Kept in case the submit that follows fails as well.
+            timedOut.TryAdd(requestKey, earlier);
+            return default;
+        }
+        var prediction = JObject.Parse(result.Response);
+        string status = (string)prediction["status"];
+        if (status == "failed" || status == "canceled") return default;
+        return (prediction, earlier.submittedAt);
+    }
+
+    /// <summary>Identifies a request by a hash of its text, since inputs can embed whole images.</summary>
+    private static string RequestKey(JObject request)
+    {
+        using var sha = SHA256.Create();
+        return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(request.ToString())));
     }
 
     /// <summary>The result URL of a finished prediction ("output" as a URL, a list of URLs or an object holding one).</summary>
